The test peers cannot tell when the other side hangs up. If the Android server closes the socket mid-message, `AndroidClient.Receive` never returns: `ReadByte` keeps giving -1 and the header loop never meets a newline. If the server just stays silent, `Receive` blocks forever. On the terminal side, a `Sees` for text that will never come waits out its full timeout even after the connection has ended, and no test can assert that a peer dropped the connection. Lost connections should surface quickly as failures, and tests should be able to check for them.

There are two kinds of connection in these peers. `Terminal` reads on a background thread into a `StringBuilder`. `AndroidClient` reads synchronously inside `Receive`. Neither one gives a test a clear signal when the peer goes away, and in the Android case a lost peer leads to a hang, not a failure.

The Android case is the serious one. The header loop in `Receive` runs while `b != '\n'`. When the server closes, `ReadByte` returns -1, and -1 is never `'\n'`. So the loop spins, appending `(char)-1` to `size` again and again and growing the string until memory runs out. The body loop has the same flaw. `Read` returns 0 at end of stream, `read += 0` changes nothing, and `while (read < buf.Length)` never ends. Take a header of "42\n" followed by only 10 body bytes and then a close. Today `read` sits at 10 forever. After the change that case throws an `EndOfStreamException` whose message reads "after 10 of 42 body bytes". That message tells a test author exactly where the conversation broke.

A server that keeps the socket open but never writes is a separate problem. With no receive timeout set, the stream read blocks indefinitely, and a test that waits on `android.Receive()["type"]` for "input-bico" hangs the whole run. I want an optional second constructor parameter, in milliseconds, that sets `client.ReceiveTimeout`. It defaults to 30000, the same figure `Sees` uses. With the timeout in place, a blocking `ReadByte` or `Read` that gets nothing throws an `IOException` instead of waiting forever. Existing callers build the client as `new AndroidClient(4545)`, so an optional parameter keeps every current call compiling and behaving the same, apart from the new upper bound on waiting.

I also considered wrapping each read in my own polling loop with `Env.WaitFor` and `client.Available`, instead of setting the socket option. The socket option is simpler and covers both reads the same way. Polling would also complicate the partial body reads, because it would have to work out how many bytes can be read without blocking. `ReceiveTimeout` puts the decision in one place.

I don't want to scatter the end-of-stream check over both loop headers, so the header bytes go through a small private helper. It reads one byte and throws `EndOfStreamException` on -1. The `for` loop then keeps its present shape, and `size` only ever collects real bytes. A malformed header is still rejected the way it is today: "\n" alone or non-digits make `int.Parse` throw a `FormatException`. The body loop becomes a braced `while` that stores `Read`'s result, checks for 0 and then adds. `EndOfStreamException` lives in `System.IO`, which is already imported, so no new using is needed.

Tests also need a way to assert that the server closed the connection, for example after answering "voltar" or after a reload. For the Android client I add `Closes(milliseconds)`. It waits through `Env.WaitFor`, which the file already calls with a predicate and a timeout. The predicate is `client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0`. A socket is readable with nothing available only when the peer has shut down its side. If the server sends more data instead, `Available` is above zero, the predicate stays false, and the wait runs to its timeout. So a test that expected a close but got another message fails, as it should. I document that the close must come with nothing left unread. `SelectMode` is in `System.Net.Sockets`, which is already imported.

For the terminal I can reuse the thread that already exists. Its loop ends when `Read` returns 0 or when a read throws, and today it just drops out silently. I add a `volatile bool closed` field and set it in a `finally` around the loop, so every way the thread can end marks the terminal closed. `Dispose` closes the socket, which makes the pending read throw, so a disposed terminal also ends up closed. That is correct, since nothing more can arrive. `Closes(milliseconds)` on the terminal is then just `Env.WaitFor(() => closed, milliseconds)`.

With `closed` available, `Sees` can stop early. Today, once the stand-in has gone away without printing the text, `Sees` keeps scanning a screen that can no longer change until the full 30 seconds pass, and only then returns false. The return value is right but the wait is wasted. I want the predicate to return true to `Env.WaitFor`, meaning "stop waiting", when the text is missing and the connection has ended. `Sees` then returns a separate `found` flag rather than the result of the wait. Callers still get true exactly when the text showed after `seen`, and false otherwise. Only the time to reach a false shortens. `Assert.True(terminal.Sees("CLI: CARLOS"))` and similar calls get the same answers as before.

Memory ordering matters here. The reader thread appends under `lock (screen)` and sets `closed` only after its last append. Even if the predicate checked `closed` after searching, no append could land between the search and that check, since the lock is held across both. The predicate reads `closed` into a local first and searches afterwards, both inside the lock. If `closed` was already true before the search, every append has happened and the miss is final. If it was false, the predicate returns false and waits as before. `volatile` keeps the flag from being cached across the polling calls.

Consider `Sees("Bico inválido!")` on a terminal whose stand-in has just closed after printing something else. Today the call returns false after the timeout. After the change it returns false on the first poll after the close. Now consider the text arriving as the last bytes before the close. The search finds it whether or not `ended` is true, so `found` becomes true, `seen` advances past it, and the result is true, as today.

`Concentrator` is left alone. Its connection handling already takes the newest pending client on every `Feed`, and writes to a dropped controller connection surface as exceptions from `Write`. The problem this change solves belongs to the two reading peers.

The comments need updating to match the new behavior. The `Receive` header comment gains a sentence on the close case. The thread's comment now says the end of the loop, by either path, marks the terminal closed. The `Sees` summary mentions the early stop. The constructor gets a summary explaining the timeout parameter.

Tests should pin down the following. A server that closes mid-header or mid-body makes `Receive` throw `EndOfStreamException` rather than hang. A silent server makes `Receive` throw `IOException` within the configured milliseconds. `Closes` returns true after the server's close and false when a message arrives instead. On the terminal side, `Sees` for absent text returns false promptly once the stand-in has disconnected. The existing flows in the mibc and reload tests should run exactly as they do now.

@@ -57,6 +57,11 @@
         /// so the same text must appear again to match a second time.
         /// </summary>
         private int seen;
+        /// <summary>
+        /// Turns true once the reading thread has ended: the stand-in closed the connection, the
+        /// read failed, or Dispose closed the socket. Nothing is appended to screen after that.
+        /// </summary>
+        private volatile bool closed;
 
         public Terminal(int port = 6550)
         {
@@ -68,29 +73,49 @@
                 try
                 {
                     // Read returns 0 when the peer closes, which ends the loop. An exception after
-                    // Dispose closes the socket is caught, so the thread simply ends.
+                    // Dispose closes the socket is caught, so the thread simply ends. Either way
+                    // the terminal is marked closed after the last append.
                     while ((n = client.GetStream().Read(buf, 0, buf.Length)) > 0)
                         lock (screen) screen.Append(Encoding.UTF8.GetString(buf, 0, n));
                 }
                 catch (Exception) { }
+                finally
+                {
+                    closed = true;
+                }
             }) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Waits until text shows after what was already seen, and moves past it.
+        /// Waits until text shows after what was already seen, and moves past it. Gives up early,
+        /// returning false, once the connection has ended without the text showing.
         /// </summary>
         public bool Sees(string text, int milliseconds = 30000)
         {
-            return Env.WaitFor(() =>
+            bool found = false;
+            Env.WaitFor(() =>
             {
                 lock (screen)
                 {
+                    // closed is read before the search: it turns true only after the last append,
+                    // so a miss on a screen that had already ended is final.
+                    bool ended = closed;
                     int at = screen.ToString().IndexOf(text, seen, StringComparison.Ordinal);
-                    if (at < 0) return false;
+                    if (at < 0) return ended;
                     seen = at + text.Length;
+                    found = true;
                     return true;
                 }
             }, milliseconds);
+            return found;
+        }
+
+        /// <summary>
+        /// Waits until the connection to the terminal stand-in has ended.
+        /// </summary>
+        public bool Closes(int milliseconds = 30000)
+        {
+            return Env.WaitFor(() => closed, milliseconds);
         }
 
         public void Type(string keys)
@@ -112,25 +137,44 @@
     {
         private readonly TcpClient client;
 
-        public AndroidClient(int port)
+        /// <summary>
+        /// Connects to the server. A Receive that gets nothing for milliseconds throws an
+        /// IOException instead of blocking the test forever.
+        /// </summary>
+        public AndroidClient(int port, int milliseconds = 30000)
         {
             client = new TcpClient("127.0.0.1", port);
+            client.ReceiveTimeout = milliseconds;
         }
 
         public JObject Receive()
         {
             string size = "";
             // The size is read one byte at a time up to the newline, so a header of "42\n" gives a
-            // 42-byte body.
-            for (int b = client.GetStream().ReadByte(); b != '\n'; b = client.GetStream().ReadByte())
+            // 42-byte body. A server that closes before the newline ends the read with an
+            // EndOfStreamException instead of an endless loop.
+            for (int b = ReadHeaderByte(); b != '\n'; b = ReadHeaderByte())
                 size += (char)b;
             byte[] buf = new byte[int.Parse(size)];
             int read = 0;
             // Read may return fewer bytes than asked for, so this loops until the whole body is
-            // in.
+            // in. Read returns 0 only when the server has closed, so the body can never complete.
             while (read < buf.Length)
-                read += client.GetStream().Read(buf, read, buf.Length - read);
+            {
+                int n = client.GetStream().Read(buf, read, buf.Length - read);
+                if (n == 0)
+                    throw new EndOfStreamException($"The server closed the connection after {read} of {buf.Length} body bytes.");
+                read += n;
+            }
             return JObject.Parse(Encoding.UTF8.GetString(buf));
+        }
+
+        private int ReadHeaderByte()
+        {
+            int b = client.GetStream().ReadByte();
+            if (b < 0)
+                throw new EndOfStreamException("The server closed the connection before the size header ended.");
+            return b;
         }
 
         public void Answer(object answer)
@@ -143,6 +187,15 @@
             client.GetStream().Write(body, 0, body.Length);
         }
 
+        /// <summary>
+        /// Waits until the server closes the connection with nothing left unread. A message
+        /// arriving instead keeps the wait going until it runs out and false is returned.
+        /// </summary>
+        public bool Closes(int milliseconds = 30000)
+        {
+            return Env.WaitFor(() => client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0, milliseconds);
+        }
+
         public void Dispose()
         {
             client.Close();
